To work through several days of expense entries, the user has to reach for the mouse every time and pick the next or previous day in the date editor or the calendar navigator. Entry is otherwise keyboard-driven: after adding a row, focus returns to the account lookup. Paging through days from the keyboard would fit that flow. Ctrl+PageUp should move to the previous day and Ctrl+PageDown to the next, from anywhere in the control. Each move should reload the grid and the day summary exactly as picking the date by hand does. A grid cell that is being edited should not be thrown away by a reload.

Today a day can only be changed through dateEdit_IN_DATE, dateNavigator_AttendDay, the Today button or the refresh button. button_DateSelect_Today_Click shows the cleanest way to change the date from code. It arms isChangeReSelect_InDate and then assigns dateEdit_IN_DATE.DateTime. The editor's change handler then sees the armed flag and does all the work: it clears the flag, moves the navigator, resets amount and comment, and reloads the grid and the summary. The navigator's handler then consumes the change the editor pushed into it and re-arms the guard. That way one date change means exactly one reload.

I want the keyboard moves to take the same path and not repeat its steps. So I pull the two lines of the Today button into a small helper that takes a target date, arms the flag and sets the editor. The Today button keeps setting App.appDateTimeNowInit first and then calls the helper with it, so its behaviour stays the same. The comment that explained the armed flag moves into the helper's summary. A second helper moves the current date by a number of days and hands the result to the first.

I could call mUser_Expense_Select and mUser_Expense_Summary_Select directly after moving both controls. But then I would have to clear the flag twice by hand, as fUserInitData does, and keep that in step with two handlers. Going through the editor keeps one reload path. That path also calls mUser_Expense_InputData_After, so an amount typed but not yet added is cleared on a day change. That already happens when the user picks a date in the editor, so it stays consistent.

For the key itself I listen to PreviewKeyDown on the whole user control and subscribe in the constructor next to fUserInitControl. A preview handler on the control works whether focus is in the lookup, the amount editor, the comment box or the grid. No XAML wiring is needed. I chose Ctrl+PageUp and Ctrl+PageDown over Ctrl+Left and Ctrl+Right on purpose, because Ctrl+arrow already means word navigation in the text editors, and taking it would break normal typing. When the combination matches, I mark the event handled so the focused editor does not act on it as well.

The base date needs care. When the editor is blank, its DateTime probably holds DateTime.MinValue, and subtracting a day from that would throw. So a blank editor counts as starting from today's date. Otherwise I take dateEdit_IN_DATE.DateTime.Date, so any time part is dropped. mUser_Expense_Select formats the date as yyyy-MM-dd anyway.

The other edge is an open grid cell editor. If the user is typing into an amount cell and presses Ctrl+PageDown, a reload would clear dtIExpense under the pending edit. ExpenseList_TableView_CellValueChanged might then act on a detached drCurrentExpense. While ExpenseList_TableView.IsEditing is true, I return without handling the key, so nothing happens until the edit is committed or cancelled. Any other key, or PageUp and PageDown without Ctrl, falls through untouched, so scrolling the grid with PageUp and PageDown keeps working.

Two examples. Today, with the editor on 2024-03-15 and focus in the comment box, Ctrl+PageUp does nothing for the date. Afterwards the editor becomes 2024-03-14, the navigator follows, and the grid and summary reload for the 14th. Ctrl+PageDown from there gives the 15th back. With a blank editor, Ctrl+PageDown today does nothing. Afterwards it selects tomorrow's date and loads it, with no exception from a minimum date.

A test should check that one key press leads to a single call each of mUser_Expense_Select and mUser_Expense_Summary_Select, not two. It should also check that the navigator ends on the same date as the editor. The test should confirm that the key is ignored while a cell editor is open, and that the Today button still jumps to today with a full reload. I also add a sentence to the header comment, so the shortcut is documented where the control's date handling is described.

@@ -6,7 +6,8 @@
  * date change reloads the grid and the per-account summary list. Two totals are shown:
  * textBlock_Amout_Search is summed from the grid rows, and textBlock_Amout_total from the summary
  * table for the same day. fUserInitData fixes the startup order, and the refresh button runs it
- * again.
+ * again. Ctrl+PageUp and Ctrl+PageDown step the selected date back or forward one day through
+ * the same reload path as picking the date in the editor.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,8 @@
             textEdit_AMOUNT.EditValue = decimal.Parse(App._CurrencyPoint);
 
             fUserInitControl();
+
+            this.PreviewKeyDown += UclFinancePaymentManage_PreviewKeyDown;
         }
 
         /// <summary>
@@ -847,14 +850,59 @@
         {
             App.appDateTimeNowInit = DateTime.Now;
 
-            // The flag is armed so the editor's change handler runs the full reload for today.
+            mUser_Change_InDate(App.appDateTimeNowInit);
+        }
+
+        /// <summary>
+        /// Puts a date into the editor as if the user had picked it. The flag is armed so the
+        /// editor's change handler moves the navigator and runs the full reload for that day.
+        /// </summary>
+        private void mUser_Change_InDate(DateTime targetDate)
+        {
             isChangeReSelect_InDate = true;
-            dateEdit_IN_DATE.DateTime = App.appDateTimeNowInit;
+            dateEdit_IN_DATE.DateTime = targetDate;
+        }
+
+        /// <summary>
+        /// Moves the selected date by the given number of days, starting from today when the
+        /// editor is blank.
+        /// </summary>
+        private void mUser_Move_InDate(int days)
+        {
+            DateTime baseDate = string.IsNullOrWhiteSpace(dateEdit_IN_DATE.Text) ? DateTime.Now.Date : dateEdit_IN_DATE.DateTime.Date;
+
+            mUser_Change_InDate(baseDate.AddDays(days));
         }
 
         private void button_Default_Close_Click(object sender, RoutedEventArgs e)
         {
             CommUtility.fCloseDxPage(OpenLayoutContent.OpenFinanceExpendManage);
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp goes to the previous day and Ctrl+PageDown to the next, from anywhere in the
+        /// control. Nothing happens while a grid cell is being edited, so an open edit is not lost
+        /// to a reload.
+        /// </summary>
+        private void UclFinancePaymentManage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+            {
+                return;
+            }
+
+            if (ExpenseList_TableView.IsEditing)
+            {
+                return;
+            }
+
+            mUser_Move_InDate(e.Key == Key.PageUp ? -1 : 1);
+            e.Handled = true;
         }
 
         private void lookUpEditAccount_KeyUp(object sender, KeyEventArgs e)
